The newsgroup tree views (brand-first and language-first) show only bare group names. Each group line in the combined listing can carry a description, but the views copy it into the node's Tag still Base64-encoded behind its "=?utf-8?B?" prefix. Anyone browsing the tree has no way to read what a group is about. Both views should accept an optional switch so that hovering over a group shows its readable description as a tooltip. Existing callers that leave the switch off must get exactly the tree they get today, including the raw Tag values.

Both ViewNewsGroupFile and ViewNewsGroupFileByLanguage read the combined listing file. They split each line into at most four comma-separated parts and build a three-level tree. On every group leaf they set Tag to parts[3] when it exists, or to an empty string. The writers store that fourth field as "=?utf-8?B?" followed by the Base64 of the UTF-8 description, or leave it empty. The tree therefore holds the description, but only in encoded form, and nothing in the view shows it. MakeTreeViews already has a ShowDesc parameter, which suggests that showing descriptions is an intended feature. The view methods themselves have no such option.

I want an optional bool ShowDesc = false on both view methods. I use the same name and default as MakeTreeViews, so the file stays consistent. An optional trailing parameter keeps every existing call compiling with the same meaning. When the flag is off, nothing new runs: the node texts, the Tag values, the sort and the error handling stay as they are. When it is on, each group leaf gets a ToolTipText holding the decoded description, and the view's ShowNodeToolTips is turned on so the tooltips appear.

One option is to compute the tooltip at each place a leaf is created. Each method has three such places, each with its own Tag assignment, so that means six near-identical changes inside deeply nested loops. Instead, I run one pass over the finished tree just before tv.Sort(). A small recursive walk visits every node. It descends into nodes that have children and decodes the string Tag of nodes that have none. This works because every brand or language node is always created together with a child, so only group nodes are leaves. Only group nodes carry a string Tag anyway. Placing the pass after the try/catch also means that when a read error ends the parse early, the nodes already added still get their tooltips. That matches how those partial nodes are still sorted today.

I keep Tag encoded rather than replacing it with the decoded text. The note on ViewNewsGroupFile promises the raw fourth field there, and code that handles a selected node probably relies on that. The tooltip is purely an addition.

Decoding goes into one private helper. It trims the field and checks for the "=?utf-8?B?" prefix, ignoring case. It then Base64-decodes the remainder and turns the bytes back into a string with Encoding.UTF8. If the prefix is missing, it returns the trimmed text unchanged, so a plain description still shows as written. If the Base64 is malformed, it catches the FormatException and returns an empty string, which means no tooltip. A damaged line should not abort the whole view; today such a field just sits in Tag harmlessly. The helper uses only Convert and Encoding, which the file already uses for encoding. I name it privately so it cannot clash with any public name callers use.

Some examples. For the line "b.en-us.g1,id,42,=?utf-8?B?SGk=" the current code makes b/en-us/g1 with Tag "=?utf-8?B?SGk=" and no tooltip. With ShowDesc true, the Tag is the same and the tooltip reads "Hi". For "b.en-us.g2,id,7," the fourth part is empty, so Tag is "" and the tooltip is "", which Windows Forms shows as no tooltip. With ShowDesc false, both lines produce exactly today's nodes, and ShowNodeToolTips is left at whatever the caller set.

Edge cases: a group name that appears twice still gives two leaves, and each gets its own tooltip. Descriptions with commas cannot break the field, because the split is limited to four parts and Base64 contains no commas. If a fourth part has trailing spaces, trimming keeps the Base64 decodable. Both doc comments need a sentence about the new switch. The note that says the view sets Tag to the raw encoded field stays true.

A test should pin down several things. With the flag off, the trees and their Tag values must be unchanged. With the flag on, an encoded description must decode into ToolTipText in both the brand-first and the language-first layouts. An empty fourth field must give an empty tooltip. A malformed Base64 field must give an empty tooltip without raising the error message box. Unprefixed text must pass through unchanged.

@@ -151,9 +151,11 @@
         /// Rebuilds the tree as brand, then language, then group, setting each group node's Tag to
         /// the raw fourth field, description still encoded, or empty. Each level is a linear search
         /// with case-sensitive CompareTo, and duplicate group lines add duplicate leaves. Any error
-        /// shows its message, and the nodes added before it remain, still sorted.
-        /// </summary>
-        public static TreeView ViewNewsGroupFile(TreeView tv)
+        /// shows its message, and the nodes added before it remain, still sorted. With ShowDesc
+        /// set, each group node also gets its decoded description as ToolTipText and the view's
+        /// node tooltips are switched on; Tag stays encoded either way.
+        /// </summary>
+        public static TreeView ViewNewsGroupFile(TreeView tv, bool ShowDesc = false)
         {
             tv.Nodes.Clear();
             try
@@ -233,6 +235,11 @@
             {
                 MessageBox.Show(e0.Message);
             }
+            if (ShowDesc)
+            {
+                tv.ShowNodeToolTips = true;
+                SetDescriptionToolTips(tv.Nodes);
+            }
             // Sort orders nodes at every level alphabetically, so the file's line order does not
             // shape the display.
             tv.Sort();
@@ -241,9 +248,10 @@
 
         /// <summary>
         /// Same parse as ViewNewsGroupFile with the top two levels swapped; for "b.en-us.g1" and
-        /// "c.en-us.g2" both brands end up under one en-us node.
-        /// </summary>
-        public static TreeView ViewNewsGroupFileByLanguage(TreeView tv)
+        /// "c.en-us.g2" both brands end up under one en-us node. ShowDesc adds the same decoded
+        /// description tooltips as in ViewNewsGroupFile.
+        /// </summary>
+        public static TreeView ViewNewsGroupFileByLanguage(TreeView tv, bool ShowDesc = false)
         {
             tv.Nodes.Clear();
             try
@@ -320,8 +328,49 @@
             {
                 MessageBox.Show(e0.Message);
             }
+            if (ShowDesc)
+            {
+                tv.ShowNodeToolTips = true;
+                SetDescriptionToolTips(tv.Nodes);
+            }
             tv.Sort();
             return tv;
+        }
+
+        /// <summary>
+        /// Sets the ToolTipText of every leaf (group) node to the decoded form of its Tag.
+        /// Brand and language nodes are always created with a child, so only groups are leaves.
+        /// </summary>
+        private static void SetDescriptionToolTips(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Nodes.Count > 0)
+                    SetDescriptionToolTips(tn.Nodes);
+                else if (tn.Tag is string)
+                    tn.ToolTipText = DescriptionText((string)tn.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored description field back into text: "=?utf-8?B?" plus Base64 is decoded
+        /// as UTF-8, text without the prefix is returned trimmed, and bad Base64 gives "".
+        /// </summary>
+        private static string DescriptionText(string field)
+        {
+            const string sPrefix = "=?utf-8?B?";
+            string s = field.Trim();
+            if (!s.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                return s;
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(s.Substring(sPrefix.Length));
+                return Encoding.UTF8.GetString(bytes);
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
         }
 
         /// <summary>
